When a resource has limited storage, any gain beyond the cap just disappears, and nothing tells the caller how much was lost. Refunds, loot and bulk additions cannot warn the player, and nobody can check beforehand whether a gain fits. Shrinking a storage also leaves the amount above the new cap until some later addition trims it. A new game can start the same way when an Inspector amount is larger than the balancing stock. I want the amount to always respect its cap, and I want callers to be able to learn, before or after adding, what did not fit.

Today every gain or payment of an amount goes through Ressource.AddRessource. It calls Amount.AddWithBorn with a lower bound of 0 and an upper bound of Stockage.Value for limited resources, or 999999 otherwise. The method returns void, and so does RessourceManager.AddRessource(type, value) and the static dictionary overload. Clamping does work: the comment's own example of amount 90, cap 100, add 20 ends at 100. But the other 10 are silently thrown away, and the caller has no way to find out. For a payment that is fine, because stopping at zero is the whole point. For a gain it hides a real loss. Refunding an install cost into a nearly full store loses part of the refund without a trace, and a loot panel that shows "+amount" is probably showing more than was actually stored.

A second gap is in AddStockage. It only calls Stockage.Add(value), so a negative value lowers the cap without touching the amount. Take carbon at 90 with a cap of 100 and call AddStockage with -30. The cap becomes 70 and the amount stays 90. StockRemaining then reports -20, and the next AddRessource(+1) clamps to 70 with AddWithBorn, so the 20 units vanish at a moment that has nothing to do with the storage change. The rule "amount is at most the cap" only holds between additions, not after a storage change.

The third gap is in new-game seeding in Initialization. The amount is forced to 0 only when the INITIAL_QUANTITY key exists, while the INITIAL_STOCK key sets the cap. Suppose a type has the stock key but not the quantity key. It keeps whatever amount the Inspector list holds. With an Inspector amount of 150 and INITIAL_STOCK of 100, the game starts at 150 out of 100.

All three come from the same missing notion: the resource has no explicit capacity that other code can ask about. The 999999 literal lives inside the AddWithBorn call. I will pull it out into a constant, UnlimitedCapacity, and add a Capacity property equal to LimitedStorage ? Stockage.Value : UnlimitedCapacity, which is exactly the bound used today. I will also add a FreeSpace property equal to Capacity minus Amount, floored at 0. AddWithBorn then receives Capacity, so the bound it clamps to does not change for any input.

Ressource.AddRessource will return the value it actually applied. It reads Amount.Value before the call and returns the difference afterwards, so I don't have to rely on whether AddWithBorn returns anything itself. The manager's AddRessource(type, value) passes that value through. Changing void to float is safe for existing uses. Pay, PayEachFrame and AddHundrerRessources call it inside ForEach lambdas, and an invocation expression is still allowed as the body of an Action lambda when its result is discarded. Callers that invoke the dictionary overload as a plain statement, as the construction and terminal controllers do for refunds, keep compiling and keep the same effect.

The static dictionary AddRessource becomes a loop that returns an overflow dictionary. For each entry, lost is the entry value minus the applied value. It is recorded only when the entry is positive and lost is above zero. Negative entries are excluded on purpose. A payment stopped at zero is a shortfall, not an overflow, and mixing the two would make the result useless for refunds. Entries are still applied in dictionary enumeration order, which is the same order the old ToList().ForEach used.

I considered a different approach: make AddRessource refuse a gain that does not fit, or keep the leftover somewhere. Both would change what every caller gets today and would touch balancing. Reporting keeps the current clamping behaviour and leaves the decision to the caller. For the same reason I leave StockRemaining, StockagePerOne and StockageFull alone. Their results are read by the UI, and they are not part of this problem.

Checking before acting is the other half. EnoughStorage(type, gain) mirrors EnoughRessource and is true when gain is no more than FreeSpace. The dictionary form uses the same !Any(!…) shape as its neighbour. A negative gain always fits, because FreeSpace is never negative. Overflow(gain) previews the excess without adding anything: for each positive entry it computes the value minus FreeSpace and keeps the positive ones. When the amount sits at or below its cap, the applied value of a positive gain is the smaller of the value and the free space. The lost part is therefore the value minus the free space, or zero, so the preview and the real overflow agree. Once the other fixes are in place, an amount above its cap should no longer occur, which is the condition that agreement needs.

For the storage case, I add ClampToCapacity to Ressource. It computes the excess of Amount over the cap, floored at zero. If there is an excess, it sets Amount.Value to the cap and returns what was discarded; otherwise it returns 0. Amount.Value is assignable, as the new-game seeding already does. AddStockage reads the resource once, adds the storage, and returns the result of ClampToCapacity, so its return type goes from void to float. With the earlier numbers, AddStockage(CARBON, -30) now leaves 70 and returns 20, instead of leaving 90 over a cap of 70. For an unlimited resource the cap is UnlimitedCapacity, so changing Stockage never discards anything.

In Initialization I run ClampToCapacity over the whole list inside the newGame block, after the balancing loop. That turns the 150 / 100 example into 100 / 100. I deliberately do not clamp loaded games. The comment there says a loaded game keeps its saved amounts and storage, and trimming saved data on load would break that promise. Placing the loop after the INITIAL_STOCK assignment matters, because the caps have to be final before clamping. Initialize has already set LimitedStorage at that point, so Capacity is correct.

A few edge cases. If a storage is reduced below zero, ClampToCapacity treats the cap as zero, which matches the lower bound AddWithBorn already uses, so an amount never becomes negative. I do not change Capacity itself in that case, so AddRessource keeps passing the same bound as before. If an amount is already over its cap and a positive gain arrives, the applied value can be negative. The overflow then reports more than the gain, which is honest about what was lost. The fixes make that state unreachable for new games and storage changes.

Comments need updating to stay true. The comment in Ressource.AddRessource now names Capacity and UnlimitedCapacity and includes the returned 10 in its example. The manager's AddRessource comment mentions that the applied value is returned. The AddStockage documentation describes a negative value and the returned discard. Nothing in the stored format changes: Amount, Stockage and LimitedStorage are saved exactly as before, and the new constant and properties are not serialized fields.

The tests should pin the following. Adding 20 to carbon at 90 of 100 leaves 100 and returns 10. The dictionary form given {CARBON: 20} returns {CARBON: 10}, and given {CARBON: -200} at amount 90 returns an empty dictionary while the amount ends at 0. AddStockage(CARBON, -30) at 90 of 100 returns 20 and leaves 70. For a limited type, Overflow and EnoughStorage agree with the overflow AddRessource actually returns, and an unlimited type reports no overflow for gains below UnlimitedCapacity. A new game whose Inspector amount exceeds INITIAL_STOCK starts at the stock value, while a loaded game keeps its saved amount.

@@ -42,8 +42,21 @@
 
     /// <summary>Function for add storage for ressource.</summary>
     /// <param name="type">Type of ressource.</param>
-    /// <param name="value">Value of storage add.</param>
-    public void AddStockage(RESSOURCES type, float value) => RessourceByType(type).Stockage.Add(value);
+    /// <param name="value">Value of storage add, negative to reduce storage.</param>
+    /// <returns>Amount of ressource discarded because it no longer fits in the reduced storage.</returns>
+    public float AddStockage(RESSOURCES type, float value)
+    {
+        Ressource ressource = RessourceByType(type);
+        ressource.Stockage.Add(value);
+        // A smaller storage would leave the amount above its cap until the next add clamps it,
+        // so the excess is discarded right away and reported to the caller.
+        return ressource.ClampToCapacity();
+    }
+
+    /// <summary>Function return free space left in storage of ressource by type.</summary>
+    /// <param name="type">Type of ressource.</param>
+    /// <returns>Amount that can still be added before the cap is reached, never negative.</returns>
+    public float FreeSpace(RESSOURCES type) => RessourceByType(type).FreeSpace;
 
     /// <summary>Function return value of ressource by type.</summary>
     /// <param name="type">Type of ressource.</param>
@@ -88,6 +101,13 @@
                 if (EquilibrageManager.KeyExist("RESSOURCE_" + type.ToString() + "_INITIAL_STOCK"))
                     RessourceByType(type).Stockage.Value = EquilibrageManager.Value<float>("RESSOURCE_" + type.ToString() + "_INITIAL_STOCK");
             }
+
+            // An Inspector amount can be larger than the initial stock set just above, so every
+            // entry is brought back under its cap before the game starts.
+            foreach (var item in RessourceList)
+            {
+                item.ClampToCapacity();
+            }
         }
 
     }
@@ -117,16 +137,30 @@
     /// <summary>Function who add ressource.</summary>
     /// <param name="type">Ressource type to add.</param>
     /// <param name="value">Ressource value to add.</param>
-    public void AddRessource(RESSOURCES type, float value)
+    /// <returns>Value really applied, smaller in size than value when the storage cap or zero is reached.</returns>
+    public float AddRessource(RESSOURCES type, float value)
     {
         // Clamping to zero and to the storage cap happens in Ressource.AddRessource, so an overpay
-        // stops at 0 and nothing is overdrawn.
-        RessourceByType(type).AddRessource(value);
+        // stops at 0 and nothing is overdrawn. The applied value lets callers see what was lost.
+        return RessourceByType(type).AddRessource(value);
     }
 
     /// <summary>Function for add multiple ressources.</summary>
     /// <param name="cost">List of ressources with value to add.</param>
-    public static void AddRessource(Dictionary<RESSOURCES, float> cost) => cost.ToList().ForEach(entry => Access.AddRessource(entry.Key, entry.Value));
+    /// <returns>Part of each gain that did not fit in storage, only for ressources that overflowed.</returns>
+    public static Dictionary<RESSOURCES, float> AddRessource(Dictionary<RESSOURCES, float> cost)
+    {
+        // Entries are applied in the same order as before. A negative entry never counts as
+        // overflow, even when it is stopped at 0.
+        Dictionary<RESSOURCES, float> overflow = new();
+        foreach (var entry in cost)
+        {
+            float lost = entry.Value - Access.AddRessource(entry.Key, entry.Value);
+            if (entry.Value > 0 && lost > 0)
+                overflow[entry.Key] = lost;
+        }
+        return overflow;
+    }
 
     /// <summary>Function who return if ressource is sufficient.</summary>
     /// <param name="ressource">Type of ressource.</param>
@@ -138,6 +172,34 @@
     /// <param name="cost">List of ressources with values to check.</param>
     /// <returns>Boolean if ressources is sufficient.</returns>
     public static bool EnoughRessource(Dictionary<RESSOURCES, float> cost) => !cost.Any(c => !EnoughRessource(c.Key, c.Value));
+
+    /// <summary>Function who return if storage has room for a gain.</summary>
+    /// <param name="ressource">Type of ressource.</param>
+    /// <param name="gain">Value to store.</param>
+    /// <returns>Boolean if gain fits entirely in storage.</returns>
+    public static bool EnoughStorage(RESSOURCES ressource, float gain) => gain <= Access.FreeSpace(ressource);
+
+    /// <summary>Function who return if storage has room for every gain.</summary>
+    /// <param name="gain">List of ressources with values to store.</param>
+    /// <returns>Boolean if every gain fits entirely in storage.</returns>
+    public static bool EnoughStorage(Dictionary<RESSOURCES, float> gain) => !gain.Any(g => !EnoughStorage(g.Key, g.Value));
+
+    /// <summary>Function who return the part of gains that would not fit in storage, without adding anything.</summary>
+    /// <param name="gain">List of ressources with values to store.</param>
+    /// <returns>Excess for each ressource that would overflow.</returns>
+    public static Dictionary<RESSOURCES, float> Overflow(Dictionary<RESSOURCES, float> gain)
+    {
+        // Same result as the dictionary returned by AddRessource, as long as no amount is above
+        // its cap.
+        Dictionary<RESSOURCES, float> result = new();
+        foreach (var entry in gain)
+        {
+            float excess = entry.Value - Access.FreeSpace(entry.Key);
+            if (entry.Value > 0 && excess > 0)
+                result[entry.Key] = excess;
+        }
+        return result;
+    }
 
     /// <summary>Function for pay ressource.</summary>
     /// <param name="cost">List of cost in ressources.</param>
@@ -192,6 +254,8 @@
     public string Unit;
     /// <summary>Boolean if ressource is limited in stock.</summary>
     public bool LimitedStorage;
+    /// <summary>Cap used for amount when storage is unlimited.</summary>
+    public const float UnlimitedCapacity = 999999;
 
     /// <summary>Amount of ressource.</summary>
     public CustomFloat Amount;
@@ -218,13 +282,34 @@
     /// <summary>Access ressource amount for stockage remaining.</summary>
     public float StockRemaining => Stockage.Value - Amount.Value;
 
+    /// <summary>Current cap of ressource amount, storage value when limited or unlimited capacity otherwise.</summary>
+    public float Capacity => LimitedStorage ? Stockage.Value : UnlimitedCapacity;
+
+    /// <summary>Amount that can still be added before the cap is reached, never negative.</summary>
+    public float FreeSpace => Mathf.Max(0, Capacity - Amount.Value);
+
     /// <summary>Function to add ressource value.</summary>
     /// <param name="value">Value to add.</param>
-    public void AddRessource(float value)
-    {
-        // Amount is kept between 0 and the storage cap, or 999999 when storage is unlimited.
-        // Example: amount 90, cap 100, adding 20 gives 100.
-        Amount.AddWithBorn(value, 0, LimitedStorage ? Stockage.Value : 999999);
+    /// <returns>Value really applied after clamping, negative when ressource is removed.</returns>
+    public float AddRessource(float value)
+    {
+        // Amount is kept between 0 and Capacity, the storage cap or UnlimitedCapacity when storage
+        // is unlimited. Example: amount 90, cap 100, adding 20 gives 100 and returns 10.
+        float before = Amount.Value;
+        Amount.AddWithBorn(value, 0, Capacity);
+        return Amount.Value - before;
+    }
+
+    /// <summary>Function to bring amount back under its cap.</summary>
+    /// <returns>Amount discarded, 0 when amount already fits.</returns>
+    public float ClampToCapacity()
+    {
+        // A cap below zero is treated as zero, like the lower bound used when adding.
+        float cap = Mathf.Max(0, Capacity);
+        float excess = Amount.Value - cap;
+        if (excess <= 0) return 0;
+        Amount.Value = cap;
+        return excess;
     }
 
     /// <summary>Function to initialize data.</summary>
